Several tests here check printed output against everything logged since the scene was reset, so they cannot tell which step printed a line. The menu test proves the URL was opened three times in total, but not that each tap or invoke opened it exactly once. The test without a menu manager would pass even if the module attached its action twice and one tap opened the URL twice. The module test does not show that initialization output waits for the first frame. Tests need a way to read only what one step printed, and these cases should use it.

The shared Scene helpers already have one way to isolate output. Do records Host.Output.Count before playing the actions, and returns the lines printed after that mark joined by newlines. That works only for a GameScene driven through Play. The Dock tests drive the engine directly with Host.Frame and Host.Tap. They have no such tool, so every check reads the whole of Host.Output since Scene.WithDock reset it.

For Contains checks this is harmless, but it weakens what the tests prove. The menu test taps, invokes the delegate, and taps again, then asserts that three lines containing "OpenURL" exist. Three could also come from two on the first tap, none on the invoke and one on the last tap. The only per-step proof is the clicks counter, and that covers the subscriber, not the module's own URL action.

After the detach, the test checks that the total is still three. That does rule out a new URL line, but only by recounting the whole history. The test without a menu manager is weaker still. It taps once and asserts that the URL line is present. If the module both attached its action to the button and also subscribed it some other way, one tap would print the line twice and the test would still pass.

I want a mark-and-read pair on Scene. Mark returns where the output stands now, which is Host.Output.Count. Since(mark) returns the lines printed after it, as a List<string>, so tests can use xUnit's collection asserts directly. Do then uses both and keeps its behaviour exactly. It takes the mark before the actions and returns string.Join("\n", Since(mark)), the same string as before. Its comment about the mark stays true. Callers in the game tests only read the returned string, so nothing changes for them.

I considered a counting helper that takes a substring, but the tests already count with Host.Output.Count and a predicate. What they lack is the window, not the count. Returning the lines rather than a joined string means Assert.Single with a predicate can say "exactly one OpenURL line in this step". A joined string can still be built at the call site for InOrder. I chose not to give InOrder a mark parameter. Its signature is used as-is by the other test files, and passing it a joined Since is enough.

With the helpers in place, the menu test takes a mark before each of its four steps. After the first tap, the invoke and the tap after unsubscribing, it asserts a single OpenURL line in that step's window. After the detach it asserts none. Take the first tap as an example. Today only "the line exists somewhere" is checked. With the window, a step that printed two URL lines fails Assert.Single. The existing totals of three stay, because the task is to sharpen, not loosen. They remain true together with the per-step checks, since one per step across three steps gives three.

The test without a menu manager gets a mark before its tap and an Assert.Single on that window. It also gets a second tap, after which the whole output holds exactly two OpenURL lines. That pins the action as attached once, and still attached after it has run once. Before, a doubled attachment printed two lines on one tap and passed. Now that first window holds two and Assert.Single fails.

In the module test, the comment says initialization waits for the first frame, but only IsInitialized is checked for it. Before the frame, I add a check that "Start modules initialization" has not been printed. I take a mark right before Host.Frame and run the ordering check on the frame's window instead of the full output. That proves the whole sequence, from "Start modules initialization" through "Module MAdController – Launched!", is printed in that frame. If any part had been printed during Awake, it would fall outside the window. InOrder would then fail to find it where it sits today. I extend the comment to say this.

There is an edge case in the module test. "GameID" and "[AdMob] init" must be printed after the mark. They come after "Start modules initialization" in the required order, so once that first part is in the frame, the rest must be too. In the menu test, Host.Tap may print other lines, such as button sounds. Filtering with the "OpenURL" predicate keeps those from affecting the counts. The local name mark does not clash with the Mark method, because C# is case-sensitive and the two names differ in case. Do already uses a local of the same name next to it.

The tests should pin down four things. A tap opens the URL exactly once, whether or not a menu manager routes the click. The direct invoke runs the module's action once. A detached button opens nothing. All module setup output belongs to the first frame. No existing assertion is dropped. The name Scene already exists as an engine struct, but only the test's static class gains members, so the callers in the component and game tests compile and behave as before.

@@ -34,9 +34,21 @@
     {
         // The mark is taken before the actions, so output printed at launch or by earlier calls is
         // left out.
-        int mark = Host.Output.Count;
+        int mark = Mark();
         foreach (string action in actions) scene.Play(action);
-        return string.Join("\n", Host.Output.Skip(mark));
+        return string.Join("\n", Since(mark));
+    }
+
+    /// <summary> Where the output stands now, to read later with Since what is printed after. </summary>
+    public static int Mark()
+    {
+        return Host.Output.Count;
+    }
+
+    /// <summary> The lines printed after the mark, for checks that must not see earlier output. </summary>
+    public static List<string> Since(int mark)
+    {
+        return Host.Output.Skip(mark).ToList();
     }
 
     public static T Field<T>(object target, string name)
@@ -71,12 +83,15 @@
         // Registration happens in Awake, so GetModule answers before the first frame, but
         // initialization waits for it.
         Assert.False(input.IsInitialized);
-
+        Assert.DoesNotContain(Host.Output, l => l.Contains("Start modules initialization"));
+
+        int frame = Scene.Mark();
         Host.Frame();
 
         Assert.True(input.IsInitialized && ads.IsInitialized);
-        // All modules are initialized before any is launched.
-        Scene.InOrder(string.Join("\n", Host.Output), "Start modules initialization", "[AdMob] init", "Launch modules", "GameID", "Module MAdController – Launched!");
+        // All modules are initialized before any is launched, and all of it is printed in the
+        // first frame.
+        Scene.InOrder(string.Join("\n", Scene.Since(frame)), "Start modules initialization", "[AdMob] init", "Launch modules", "GameID", "Module MAdController – Launched!");
         Assert.Same(ads, Dock.GetModule(typeof(MAdController)));
         Assert.True(Dock.CheckModuleOnBoard(typeof(MInputManager)));
         Assert.False(Dock.CheckModuleOnBoard(typeof(MShell)));
@@ -132,23 +147,33 @@
         UnityAction count = () => clicks++;
         menu.SubscribeOnEvent("onBtnMoreGames_Click", count, shell);
 
+        int mark = Scene.Mark();
         Host.Tap(button.gameObject);
         Assert.Contains("[Application] OpenURL market://games", Host.Output);
         Assert.Equal(1, clicks);
+        // One tap opens the URL once, however many subscribers the event has.
+        Assert.Single(Scene.Since(mark), l => l.Contains("OpenURL"));
         // Calling the returned delegate runs the subscribers just as a click does.
+        mark = Scene.Mark();
         menu.GetEventInvoke("onBtnMoreGames_Click")();
         Assert.Equal(2, clicks);
+        Assert.Single(Scene.Since(mark), l => l.Contains("OpenURL"));
 
         menu.UnsubscribeFromEvent("onBtnMoreGames_Click", count, shell);
+        mark = Scene.Mark();
         Host.Tap(button.gameObject);
         Assert.Equal(2, clicks);
         // Three: the first tap, the direct invoke and this tap. Unsubscribing removes only the
         // counter, not the module's own URL action.
         Assert.Equal(3, Host.Output.Count(l => l.Contains("OpenURL")));
+        Assert.Single(Scene.Since(mark), l => l.Contains("OpenURL"));
 
         menu.DetachEventFromButton("onBtnMoreGames_Click", button);
+        mark = Scene.Mark();
         Host.Tap(button.gameObject);
         Assert.Equal(3, Host.Output.Count(l => l.Contains("OpenURL")));
+        // A tap on the detached button opens no URL.
+        Assert.DoesNotContain(Scene.Since(mark), l => l.Contains("OpenURL"));
     }
 
     [Fact]
@@ -159,8 +184,13 @@
         Host.Add<MMoreGames>(Host.Create("More Games"), "btnMoreGames", button, "url", "market://games");
         Host.Frame();
 
+        int mark = Scene.Mark();
         Host.Tap(button.gameObject);
         Assert.Contains("[Application] OpenURL market://games", Host.Output);
+        // The module attaches its action once, so each tap opens the URL once.
+        Assert.Single(Scene.Since(mark), l => l.Contains("OpenURL"));
+        Host.Tap(button.gameObject);
+        Assert.Equal(2, Host.Output.Count(l => l.Contains("OpenURL")));
     }
 
     [Fact]
